Code that starts listening for ad callbacks after the plugin has already reported has no way to find out what happened: an ad that loaded, failed or closed before anyone subscribed is logged and then lost. The tablet answer has the same gap, because a phone and a device that has not answered yet both read as "not a tablet", and nothing announces the answer when it comes. Game code should be able to ask at any time what was last reported for an ad and whether the tablet answer is in, and be told when that answer arrives. Existing subscribers must notice no difference.

The three ad callbacks, onAdLoaded, onAdLoadFailed and onAdClosed, each write a log line and then raise a matching static event if it has a subscriber. Nothing in them keeps the outcome. The comment in onAdLoaded says as much: with no subscriber the callback is only logged and otherwise dropped. The information therefore exists only for the moment of the call, and whoever subscribes a frame later has missed it for good.

The tablet callback has a quieter form of the same fault. It sets IsTablet from res.Equals("1"), and until it runs IsTablet stays false, which makes ShowAd pick the phone format. So false carries two meanings, a phone that has answered and a device that has not, and no event marks the step from one to the other. A caller who wants to hold back an ad until the right format is known has nothing to wait for.

Both gaps have one cause: this class is where the plugin's reports arrive, and it passes them on without remembering them. So I want it to remember. A nested enum AdResult, with None, Loaded, Failed and Closed, names what can be reported for an ad, and a static LastAdResult holds the most recent one. A static IsTabletKnown says whether the tablet answer has come, and a new onAdTabletResultEvent announces it.

The obvious alternative is to store a missed callback and replay it to the first subscriber. I decide against it. It would change what += does for code that subscribes today: WidespaceAds attaches adLoaded, adLoadFailed and adClosed, and a handler could suddenly run in the middle of its own subscription, for an ad that may be long gone. A value that can be read leaves the choice with the caller, and those three subscriptions keep compiling and behaving as they do.

Separate booleans for loaded, failed and closed would be another way, but they can contradict each other unless every callback resets the other two. One enum value cannot. None is the first member, so it is the default of the property, and no initialiser is needed for the state before any report.

Take onAdLoaded("") arriving with no subscriber. Under the present lines the log line is written, the event is null, and afterwards no member tells that an ad loaded. Under the new lines LastAdResult becomes AdResult.Loaded, and a screen that opens later can read it and act. If onAdClosed("") follows, the value moves to AdResult.Closed, so the late reader does not take a finished ad for a waiting one.

For the tablet answer, take res equal to "0". Today IsTablet is false before the call and false after it, so the call leaves no trace in that value. With the change IsTablet is still false, but IsTabletKnown goes from false to true and onAdTabletResultEvent is raised. With res equal to "1", IsTablet turns true exactly as now, and the same two signals accompany it. The comparison itself stays as strict as it is.

Order matters inside each callback. The result has to be recorded before the event is raised, so that a handler reading LastAdResult sees the report it is being called for and not the previous one. It also means that a handler which throws cannot leave the value behind. In the tablet callback IsTablet and IsTabletKnown are both set before the event fires, for the same reason, and the event can then stay a plain System.Action like onAdClosedEvent.

There is a limit to state plainly in the doc comment. None of these callbacks tells that a new request has begun, so LastAdResult keeps the previous outcome while another ad is being fetched. It is the last thing reported, not a live status, and the name is chosen to say so. Resetting it at request time would need the requesting side to take part, and I do not want to widen the job that far. The setters are private, so only the callbacks move these values.

The values are static, as the events are. That fits how the class is used: a test places its own WidespaceAndroidManager component on a GameObject, and whichever instance receives the callback, the result lands in the same place. The comment in onAdLoaded about dropped callbacks becomes false, so it has to be reworded. I leave out a log line for an unheard tablet answer, since IsTabletKnown makes a missing subscriber harmless there.

A test should call each ad callback with no subscriber and check LastAdResult after it, then subscribe a handler that reads the property during the event and check that it sees the new value. For the tablet answer it should pass "0" and "1", and pin that both make IsTabletKnown true and raise the event once, while only "1" makes IsTablet true. Static state survives from one test to the next, so a check for None or for an unknown tablet answer holds only before any callback has run in that process.

@@ -5,6 +5,29 @@
 /// </summary>
 public class WidespaceAndroidManager : MonoBehaviour
 {
+    /// <summary>
+    /// The outcomes the plugin can report for an ad
+    /// </summary>
+    public enum AdResult
+    {
+        /// <summary>
+        /// Nothing has been reported yet
+        /// </summary>
+        None,
+        /// <summary>
+        /// An ad was loaded
+        /// </summary>
+        Loaded,
+        /// <summary>
+        /// An ad failed to load
+        /// </summary>
+        Failed,
+        /// <summary>
+        /// An ad was closed
+        /// </summary>
+        Closed
+    }
+
     /// <summary>
     /// If the unity script is already attached this prevents run-time error.
     /// </summary>
@@ -38,6 +61,24 @@
     /// Event executed when an ad is closed
     /// </summary>
     public static event System.Action onAdClosedEvent;
+    /// <summary>
+    /// Event executed when the plugin has told whether the device is a tablet.
+    /// WidespaceAndroid.IsTablet already holds the answer when this runs.
+    /// </summary>
+    public static event System.Action onAdTabletResultEvent;
+
+    /// <summary>
+    /// The last outcome the plugin reported for an ad, kept whether or not anyone was subscribed.
+    /// It is updated before the matching event is executed. The start of a new request is not
+    /// reported here, so the previous outcome stays until the next callback.
+    /// </summary>
+    public static AdResult LastAdResult { get; private set; }
+
+    /// <summary>
+    /// True once the plugin has told whether the device is a tablet. While this is false,
+    /// WidespaceAndroid.IsTablet being false does not mean that the device is a phone.
+    /// </summary>
+    public static bool IsTabletKnown { get; private set; }
 
     /// <summary>
     /// This is called from the Widespace SDK when an ad is loaded.
@@ -46,7 +87,10 @@
     public void onAdLoaded(string empty)
     {
         Debug.Log("Widespace ad: onAdLoaded");
-        // With no subscriber the callback is only logged and otherwise dropped.
+        // Recorded before the event, so that handlers already read the new result.
+        LastAdResult = AdResult.Loaded;
+        // With no subscriber the callback is only logged, but LastAdResult still tells of it to
+        // code that subscribes later.
         if (onAdLoadedEvent != null)
         {
             onAdLoadedEvent();
@@ -64,6 +108,7 @@
     public void onAdLoadFailed(string empty)
     {
         Debug.Log("Widespace ad: onAdLoadFailed");
+        LastAdResult = AdResult.Failed;
         if (onAdLoadFailedEvent != null)
         {
             onAdLoadFailedEvent();
@@ -81,6 +126,7 @@
     public void onAdClosed(string empty)
     {
         Debug.Log("Widespace ad: onAdClosed");
+        LastAdResult = AdResult.Closed;
         if (onAdClosedEvent != null)
         {
             onAdClosedEvent();
@@ -97,5 +143,11 @@
         // Only the exact string "1" marks a tablet; any other value sets false. Until this arrives
         // IsTablet stays false, so ShowAd picks the phone format.
         WidespaceAndroid.IsTablet = res.Equals("1");
+        // Set for a phone as well: it marks that an answer came, not what the answer was.
+        IsTabletKnown = true;
+        if (onAdTabletResultEvent != null)
+        {
+            onAdTabletResultEvent();
+        }
     }
 }
